On the failure screen, a retry started from INPUT_PANEL can leave the player stuck. If the sync succeeds and no first-time skin choice is pending, nothing opens and the screen stays behind the transition. On both INPUT_PANEL and MAIN_MENU_LOADER, a retry whose wait simply runs out is treated as a success, so the player moves on without a finished sync.

A retry should always end somewhere usable. After a success, both routes should continue to the next screen in the same way. A failed or timed-out retry should bring the failure panel back for another try. Other routes stay as they are.

TryAgainPressed picks one of two coroutines by the route the player came from. Both send TransitionFadeIn, call RetrySync, wait for PreloaderManager.canContinue with a timeout of 10, and then look at PreloaderManager.hasFailed. They are near copies up to that point and differ in how they finish, and the trouble sits in those endings.

The input panel coroutine has only two outcomes that lead anywhere. If hasFailed is set, it re-enables input and fades the transition back out. If a first-time skin choice is pending, it sends that choice, and the completion opens MAIN_MENU. When neither holds, it reaches a bare yield break. The fade-in has already been sent by then, nothing fades it out again, and no route starts, so the player is left behind the transition after a sync that actually worked.

The main menu loader coroutine handles the same case properly. Its else branch waits for the fade-in to finish and then chooses a route, beginning with a check on the arena list. So the missing behaviour already exists; it is just out of reach when the retry starts from the input panel.

The second gap is shared by both. The wait ends either because canContinue turned true or because the time ran out, and the only question asked afterwards is whether hasFailed is set. A sync that is merely slow, with no failure flagged, looks exactly like a finished one. The player is then sent onward on data that is probably incomplete, or a pending skin choice is sent before the preloader says it is ready.

The smallest repair would be to copy the else branch into the input panel coroutine and widen both failure checks. I don't want that, because two copies can drift apart, and the dead end sits in only one of them. One coroutine for both routes, RetryAndContinue, means an ending cannot be present for one route and absent for the other. The fade-in, RetrySync call and wait are the same statements in both today, so joining them costs nothing there.

One real difference between the copies deserves to be kept: how the panel comes back after a failure. From INPUT_PANEL the code uses WaitForFadeInAutonomous with FadeType.FadeOut and a callback that sets panicButtonEnabled to false; from MAIN_MENU_LOADER it sends a TransitionFadeOut event. I can't tell from this code that the two are interchangeable, so I put both in a small ReturnToPanel method that still chooses by route. Re-enabling input is common to both and goes first.

I pass the route into the coroutine as an argument instead of reading myParams again at the end. ApiBase opens this failure panel itself with fromRoute set to MAIN_MENU_LOADER, so an API failure during a retry could probably replace myParams while the coroutine is waiting. With two coroutines the choice of fade was fixed at the moment of the press, and the argument keeps it fixed in the same way.

For the timeout, the check becomes hasFailed or not canContinue. Reading canContinue after the wait is enough to tell the two endings apart: the wait stops for that flag or for the clock, so if the flag is still false, the clock ended it. I prefer this to lengthening the timeout, which would only move the point at which an unfinished sync is mistaken for a finished one. If the flag turns true right at the deadline, the retry counts as successful, which is the sensible reading.

Take a retry from INPUT_PANEL where canContinue becomes true, hasFailed is false and GetFirstTimeSkinSelection returns string.Empty. Under the present lines the failure block is skipped, the skin block is skipped, and the coroutine ends with no StartRoute call. Under the new lines the same values fall into the else branch, which waits for the fade-in and then goes on to the arena list check and the routing behind it, exactly as a retry from MAIN_MENU_LOADER does.

Now take MAIN_MENU_LOADER with the time used up, both hasFailed and canContinue false, and a skin choice pending. Today FirstTimeSelectSkin is called straight away. With the new check the coroutine calls ReturnToPanel, input is enabled, TransitionFadeOut is sent, and the coroutine stops. The pending choice isn't touched, because only the completion callback clears it, so the next successful try still sends it.

One consequence of the timeout rule is that the player can press the button again while the slow sync from the previous attempt is still under way, which means RetrySync may be called a second time. Whether the network manager copes with overlapping calls still has to be checked. A player who presses again after a flagged failure goes through the same call today, and returning to the panel is still better than carrying on with an unfinished sync.

I leave routes other than these two alone. For them the button does the failure reset and nothing more, and I don't know what a retry ought to repeat there, so sending them through a sync and on to another screen would be a guess. The opening comment of the class has to change, though, since it should now say that a retry which fails or runs out of time comes back to the panel and that both routes continue alike after a success.

Tests should pin the endings for each route. A successful retry from INPUT_PANEL with no pending skin must start a route, and with a pending skin it must still send the choice and open MAIN_MENU on completion. For both routes, a wait that runs out with hasFailed false must start no route, send no skin choice, leave the pending value in place and set uiInputDisabled to false. A flagged failure should give the same result. An existing test already calls TryAgainPressed on the live panel, so the method's name and shape stay as they are.

@@ -2,8 +2,9 @@
  * Shows a failure screen with a retry button. PreShow fades the transition out and keeps the
  * FailurePanelParams naming the route the player came from. TryAgainPressed resets the failure
  * state and, for INPUT_PANEL or MAIN_MENU_LOADER only, starts a coroutine that fades in, retries
- * the sync and waits for the preloader before choosing the next route. Other routes get the reset
- * and nothing more.
+ * the sync and waits for the preloader. A retry that fails or runs out of time comes back to this
+ * panel; one that succeeds goes on to the next route, in the same way for both. Other routes get
+ * the reset and nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +36,38 @@
 	{
 		ApiBase.FailureReset();
 
-		if (myParams.fromRoute == "INPUT_PANEL")
+		if (myParams.fromRoute == "INPUT_PANEL" || myParams.fromRoute == "MAIN_MENU_LOADER")
 		{
 			// Turns the panic button off for the duration of the retry.
 			UITransitionCanvas.panicButtonEnabled = false;
-			StartCoroutine(WaitFromInputPanel());
-		}
-		else if (myParams.fromRoute == "MAIN_MENU_LOADER")
-		{
-			UITransitionCanvas.panicButtonEnabled = false;
-			StartCoroutine(WaitFromMainMenuLoader());
+			StartCoroutine(RetryAndContinue(myParams.fromRoute));
 		}
 	}
 
 
-	IEnumerator WaitFromInputPanel()
+	// Ends a retry that did not get through: input is re-enabled and the transition fades back
+	// out, leaving this panel up for another try.
+	void ReturnToPanel(string fromRoute)
+	{
+		InputManager.uiInputDisabled = false;
+
+		if (fromRoute == "INPUT_PANEL")
+		{
+			UITransitionCanvas.WaitForFadeInAutonomous(delegate ()
+			{
+				UITransitionCanvas.panicButtonEnabled = false;
+			}, -1, UITransitionCanvas.FadeType.FadeOut);
+		}
+		else
+		{
+			SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeOut));
+		}
+	}
+
+	// The whole retry, shared by both routes. It always ends on a usable screen: either back on
+	// this panel or on the next route. The route is passed in because myParams may be replaced
+	// while the retry is still waiting.
+	IEnumerator RetryAndContinue(string fromRoute)
 	{
 		SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeIn));
 
@@ -58,15 +76,11 @@
 		// comes first, measured in real time.
 		yield return new WaitUntilWithTimeoutRealtime(() => PreloaderManager.canContinue, 10);
 		
-		// On failure, input is re-enabled and the transition fades back out, leaving this panel up
-		// for another try.
-		if (PreloaderManager.hasFailed)
+		// If the preloader still cannot continue, the wait ran out. That counts as a failure too,
+		// since the sync has not finished.
+		if (PreloaderManager.hasFailed || !PreloaderManager.canContinue)
 		{
-			InputManager.uiInputDisabled = false;
-			UITransitionCanvas.WaitForFadeInAutonomous(delegate ()
-			{
-				UITransitionCanvas.panicButtonEnabled = false;
-			}, -1, UITransitionCanvas.FadeType.FadeOut);
+			ReturnToPanel(fromRoute);
 			yield break;
 		}
 
@@ -79,38 +93,11 @@
 				Router.Instance.StartRoute("MAIN_MENU");
 				Data.SetFirstTimeSkinSelection(string.Empty);
 			});
-
-		}
-
-		yield break;
-
-	}
-
-	IEnumerator WaitFromMainMenuLoader()
-	{
-		SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeIn));
-
-		ZenririoNetworkManager.Instance.RetrySync();
-		yield return new WaitUntilWithTimeoutRealtime(() => PreloaderManager.canContinue, 10);
-
-		if (PreloaderManager.hasFailed)
-		{
-			InputManager.uiInputDisabled = false;
-			SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.TransitionFadeOut));
-			yield break;
-		}
-
-		if (Data.GetFirstTimeSkinSelection() != string.Empty)
-		{
-			SingletonBase<ZenririoNetworkManager>.Instance.FirstTimeSelectSkin(Data.GetFirstTimeSkinSelection(), delegate ()
-			{
-				Router.Instance.StartRoute("MAIN_MENU");
-				Data.SetFirstTimeSkinSelection(string.Empty);
-			});
 		}
 		else
 		{
-			// Without a pending skin choice, routing waits until the fade-in has finished.
+			// Without a pending skin choice, routing waits until the fade-in has finished. Both
+			// routes come through here, so neither is left behind the transition.
 			yield return UITransitionCanvas.WaitForFadeIn(null, -1, UITransitionCanvas.FadeType.FadeIn);
 
 			if (SingletonBase<AppStateManager>.Instance.GetArenaList().IsNewAfterPlayedArena())
